The elf's walking speed is fixed in code at 0.001 units per frame, and it is applied once per frame without regard to frame time. The speed cannot be tuned per elf from the Inspector or from a script that adds the component. On a faster display the elf walks faster, and on a slower one it walks slower. I want the speed to be settable on the component. I also want an opt-in way to make it independent of frame rate. With no settings touched, elves must still move exactly as they do now.

Right now the step is hard-wired in two places. `SetDirection` builds `movingVector` as `new Vector2(isGoingRight ? 0.001f : -0.001f, 0)`, and `SetDirectionReverse` repeats that same expression. `Update` then passes `movingVector` straight to `Move`, which calls `transform.Translate`. The doc comment on `movingVector` already admits the weakness: the step is per frame and not scaled by deltaTime, so speed follows the frame rate. At 60 fps the elf covers 0.06 units a second, and at 30 fps it covers 0.03. Nobody can change either number without editing the code.

I'll add two public fields that show in the Inspector and can be set by scripts. `moveSpeed` defaults to 0.001f. `scaleByDeltaTime` defaults to false. When the flag is off, `moveSpeed` is units per frame, which is exactly today's behaviour. When it is on, `moveSpeed` becomes units per second and is multiplied by `Time.deltaTime` each frame. Keeping the flag off by default matters. An elf added with `AddComponent<ElfController>()` from the tap scene gets the field initialisers, so it walks at 0.001 per frame just as before. Scene objects saved before these fields existed will also pick up the initialisers.

I considered simply scaling by deltaTime always and picking a per-second constant. That would silently change every existing elf's speed and turn the task into a tuning exercise. An opt-in flag keeps the old behaviour intact and still offers the fix. I also considered storing the sign in `moveSpeed`, so a negative value means left. That would clash with `isGoingRight`. `Move` only turns the elf back when it is past `maxMoveX` while `isGoingRight` is true, or past the left constant while it is false. If the vector pointed the other way from the flag, the elf would walk off past a bound and never turn. So the new helper takes `Mathf.Abs(moveSpeed)`, and direction comes only from `isGoingRight`. The field comment says the sign is ignored.

The duplicated vector expression moves into one private `UpdateMovingVector` method, and both `SetDirection` and `SetDirectionReverse` call it. `Update` calls it too, every frame, before moving. That way a speed changed at runtime, from the Inspector or a script, takes effect at once rather than only at the next random reversal. The cost is one small vector build per frame, which is negligible. `movingVector` keeps its meaning as the current unscaled step, and I'll rewrite its comment, since "not scaled by deltaTime, so speed follows the frame rate" is no longer always true. The header comment says Update shifts the elf "by movingVector each frame", and that needs the same care, so I'll mention the speed field and the per-second mode there.

The scaling happens only at the call into `Move`: `scaleByDeltaTime ? movingVector * Time.deltaTime : movingVector`. `Move` itself is unchanged. It translates by whatever it is given and then checks position against the bounds using `isGoingRight`, so the turn-back logic works the same for any magnitude. `Awake` still calls `SetDirection`. By then the serialized or initialised `moveSpeed` is in place, so the first vector is already correct.

Here are two examples with the defaults (0.001, flag off). Today the elf moves 0.001 per frame. After the change it still moves 0.001 per frame at any frame rate, so nothing differs. Now take `moveSpeed` 0.06 with the flag on. At 60 fps, deltaTime is about 0.0167, giving about 0.001 per frame. At 30 fps, deltaTime is about 0.033, giving about 0.002 per frame. Either way the elf covers 0.06 units a second. A `moveSpeed` of -0.5 with `isGoingRight` true gives a step of +0.5, not -0.5, so the right-edge check can still fire.

Edge cases: a `moveSpeed` of 0 leaves the elf standing still. The random reversal coroutine keeps flipping `isGoingRight`, and the blossom coroutine still drops blossoms if the elf stands inside the arrival span. That seems reasonable for a deliberately frozen elf. A very large per-frame step can overshoot the bounds by up to one step before `Move` turns it back. The same is true today, just with a tiny step.

A test should pin down a few things. Default values give a per-frame translation of exactly 0.001 in the current direction. With the flag on, the translation equals `moveSpeed * Time.deltaTime`. A negative `moveSpeed` still moves the elf the way `isGoingRight` says. Changing `moveSpeed` mid-walk changes the very next frame's step.

@@ -1,5 +1,6 @@
 /*
- * Wanders an elf left and right. Update shifts it by movingVector each frame, and Move turns it
+ * Wanders an elf left and right. Update shifts it by moveSpeed each frame (or per second when
+ * scaleByDeltaTime is on), and Move turns it
  * back at the range edges. Two coroutines restart themselves: one flips direction every 2 to 9
  * seconds, and the other drops a blossom every 10 to 19 seconds while the elf is inside the
  * arrival area's x span, which InitRange reads from its BoxCollider in Start.
@@ -25,7 +26,19 @@
     public bool isGoingRight;
 
     /// <summary>
-    /// Per-frame step not scaled by deltaTime, so speed follows the frame rate.
+    /// Distance walked per step. With scaleByDeltaTime off this is units per frame,
+    /// with it on it is units per second. The sign is ignored; direction comes from isGoingRight.
+    /// </summary>
+    public float moveSpeed = 0.001f;
+
+    /// <summary>
+    /// When true, moveSpeed is multiplied by Time.deltaTime so the walking speed no longer
+    /// follows the frame rate. Off by default, which keeps the per-frame stepping.
+    /// </summary>
+    public bool scaleByDeltaTime;
+
+    /// <summary>
+    /// Current step built from moveSpeed and isGoingRight, before any deltaTime scaling.
     /// </summary>
     Vector2 movingVector;
 
@@ -70,7 +83,7 @@
     {
         // 0 picks right and 1 picks left, with even chance.
         isGoingRight = GetRandomDirection() == 0 ? true : false;
-        movingVector = new Vector2(isGoingRight ? 0.001f : -0.001f, 0);
+        UpdateMovingVector();
         
     }
 
@@ -85,14 +98,23 @@
             isGoingRight = true;
         }
 
-        movingVector = new Vector2(isGoingRight ? 0.001f : -0.001f, 0);
+        UpdateMovingVector();
+    }
+
+    private void UpdateMovingVector()
+    {
+        // Abs keeps a negative speed from fighting isGoingRight, which the bound checks in Move rely on.
+        float speed = Mathf.Abs(moveSpeed);
+        movingVector = new Vector2(isGoingRight ? speed : -speed, 0);
     }
 
 
 
     void Update()
     {
-        Move(movingVector);
+        // Rebuilt every frame so a speed changed at runtime applies at once.
+        UpdateMovingVector();
+        Move(scaleByDeltaTime ? movingVector * Time.deltaTime : movingVector);
     }
 
     private void Move(Vector2 direction)
